An employee position can end up with more than one wage group entry on the same from date, and the employee import copes badly with that. Replacing the wage group then fails with a bare InvalidOperationException, and with the overwrite setting an import whose id matches one of the entries leaves the contradicting ones in place. Whenever the import replaces a date's wage group, that date should end up with exactly the imported one. When a change is rejected, the message should also say which wage group ids the position already has on that date. Ignored and accepted imports should otherwise behave as today.

HandleWagegroupId treats the from date as the key of position.AnsattLonnsgruppeList, but nothing in the list's use here enforces that. The Add call takes a list ID, a wage group id and a date, and the lookup is a plain predicate on Third. The code nevertheless relies on one entry per date as soon as it wants to replace something, because both replacing branches fetch the old entry with Single. Existing positions probably get their lists from stored data, so a doubled date is something the import has to be able to meet.

There are two distinct failures. The first is the exception. Take an existing position with ids 3 and 5, both on 2024-01-01, and an import of id 7 for that date under the Overwrite setting. The Any check on the date is true, no entry has id 7, so the switch reaches Overwrite, and Single throws InvalidOperationException because two entries match. Its message says nothing about wage groups, dates or positions, while the other refusals in this method are ValidationExceptions with a readable text. A new position with the same two entries fails the same way, without even looking at the setting.

The second failure is silent. With the same two entries and an import of id 5, the condition guarding the switch finds an entry that has both the date and the id, so the whole branch is skipped. The position keeps 3 and 5 on one date although the setting says the import should win. I consider this the worse of the two, since nobody is told that the date still has two answers.

The fix I want is to make replacement mean what the header comment already suggests: whatever is on the date goes, and the imported id takes its place. I put that in one helper, ReplaceWageGroupEntriesOnDate, which removes every entry whose Third equals the date and then adds a single entry with the list's own ID. The two replacing branches contain the same three statements today, so sharing them also keeps a new position and an overwritten one from drifting apart. The helper copies the matches with ToList before removing anything, because removing from a list while enumerating it is its own source of InvalidOperationException.

Swapping Single for First would be the smaller change, and I reject it. It would stop the exception, but in the example above it would remove 3, leave 5 and add 7, so the date would still have two wage groups and the import would report success. A ValidationException for doubled dates is the other obvious choice, but under Overwrite the caller has already said which value should win, so there is no open question to hand back to them.

For the silent case I add a branch ahead of the differing-id check: when the date has more than one entry and the setting is Overwrite, the entries are replaced, whether or not one of them already has the imported id. Importing 5 over 3 and 5 then leaves a single entry with 5, and importing 7 leaves a single entry with 7. With only one entry on the date that branch does not apply, so an identical id still leaves the list alone and a different one still goes through the switch as before.

I deliberately keep Ignore and Default out of that branch. Under Ignore the import is not supposed to touch the date, doubled or not. Under Default, an import whose id is already among the entries passes today, and turning it into a rejection would break imports that currently go through without anyone asking for stricter rules. An unknown setting also still throws only when no entry on the date has the imported id.

The rejection text needs a little more, though. It says the employee already has a different wagegroup on the same date but not which one, and with several entries that leaves the reader guessing. I add a sentence listing the distinct ids on the date, so importing 7 against 3 and 5 under Default names 3 and 5. The existing wording around it stays, but the full message does change, and anything comparing it as a whole string would notice. I build the list by concatenation rather than inside an interpolated string, since the message around it is already put together that way.

The method's signature stays as it is, so the position property setters go on calling it with the support data, input, position and person. The program also has an overload of HandleWagegroupId that takes an EmployeePositionImport. It may well make the same one-entry assumption, but that still has to be checked separately. The helper takes the wage group id as dynamic, because the id comes from the dynamic input and the Add call is already bound at run time in this method.

Tests should pin down the doubled date first: entries 3 and 5 on one date, imported as 7 and as 5 under Overwrite, each ending with one entry for that date and entries on other dates untouched. A new position with the same starting list should give the same result. Under Ignore the list should be unchanged, and under Default id 5 should pass while id 7 throws a ValidationException naming both 3 and 5. A single entry with the imported id should still be left exactly as it was for an existing position.

@@ -1,8 +1,9 @@
 /*
  * Validates an imported wage group id and records it on an employee position's wage group list,
- * keyed by the from date taken from the dynamic input. If an entry already exists for that date, a
- * new position has it replaced outright. An existing position instead follows the import's wage
- * group setting to ignore, overwrite or reject a differing value. Any other date gets a new entry.
+ * keyed by the from date taken from the dynamic input. If entries already exist for that date, a
+ * new position has them all replaced by the imported one. An existing position instead follows the
+ * import's wage group setting to ignore, overwrite or reject a differing value; overwriting also
+ * reduces a date with several entries to the imported one. Any other date gets a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Throws ValidationException for an unknown id or a rejected change; otherwise it changes
-        /// position.AnsattLonnsgruppeList in place and returns nothing.
+        /// position.AnsattLonnsgruppeList in place and returns nothing. A date whose wage group is
+        /// replaced ends up with exactly one entry, even if it had several before.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void HandleWagegroupId(EmployeeImportSupportData supportData, dynamic input, EmployeePositionCargoWithRelations position, PersonCargoNew person)
@@ -44,33 +46,36 @@
                 // falls back to DateTime.MinValue; repeated imports without a date therefore all
                 // land on the same MinValue entry.
                 DateTime fromDate = ((IDictionary<string, object>)input).ContainsKey("WageGroupFromDate") ? input.WageGroupFromDate : DateTime.MinValue;
-                if (position.AnsattLonnsgruppeList.Any(x => x.Third == fromDate))
+                // Normally at most one entry, but the list itself does not prevent several entries
+                // on the same from date.
+                var entriesOnDate = position.AnsattLonnsgruppeList.Where(x => x.Third == fromDate).ToList();
+                if (entriesOnDate.Any())
                 {
                     if (position.IsNew)
                     {
-                        // Single expects exactly one entry per from date and throws
-                        // InvalidOperationException if that date appears twice.
-                        var toBeRemoved = position.AnsattLonnsgruppeList.Single(x => x.Third == fromDate);
-                        position.AnsattLonnsgruppeList.Remove(toBeRemoved);
-                        position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, input.WageGroupId, fromDate);
+                        ReplaceWageGroupEntriesOnDate(position, input.WageGroupId, fromDate);
                     }
-                    else if (!position.AnsattLonnsgruppeList.Any(triple => triple.Third == fromDate && triple.Second == input.WageGroupId))
+                    else if (entriesOnDate.Count > 1 && supportData.EmployeeImportWagegroupSetting == EmployeeImportCalendarListSetting.Overwrite)
                     {
-                        // Reached only when this date's existing entry carries a different id; an
-                        // identical id leaves the list unchanged.
+                        // Several entries contradict or repeat each other, so the imported id
+                        // takes over the date even when one of them already carries it.
+                        ReplaceWageGroupEntriesOnDate(position, input.WageGroupId, fromDate);
+                    }
+                    else if (!entriesOnDate.Any(triple => triple.Second == input.WageGroupId))
+                    {
+                        // Reached only when no entry on this date carries the imported id; if one
+                        // does, the list is left unchanged.
                         switch (supportData.EmployeeImportWagegroupSetting)
                         {
                             case EmployeeImportCalendarListSetting.Ignore:
                                 break;
                             case EmployeeImportCalendarListSetting.Overwrite:
-                                // Replaces the entry the same way as for a new position: remove
-                                // it, then add it again using the list's own ID.
-                                var toBeRemoved = position.AnsattLonnsgruppeList.Single(x => x.Third == fromDate);
-                                position.AnsattLonnsgruppeList.Remove(toBeRemoved);
-                                position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, input.WageGroupId, fromDate);
+                                // Replaces the entry the same way as for a new position.
+                                ReplaceWageGroupEntriesOnDate(position, input.WageGroupId, fromDate);
                                 break;
                             case EmployeeImportCalendarListSetting.Default:
                                 throw new ValidationException("Attempting to set new wagegroup id " + input.WageGroupId + " on date (" + fromDate + ") for existing position " + string.Format("{0} of employee {1}, who already has a different wagegroup on the same date. ", position.PositionId, person.Employee.EmployeeId)
+                                    + "Wagegroup ids already on that date: " + string.Join(", ", entriesOnDate.Select(triple => triple.Second).Distinct()) + ". "
                                     + $"Since {wtSystemNokkelEnum.emp_import_wagegroup_setting} is set to {supportData.EmployeeImportWagegroupSetting}, such a change is rejected.");
                             default:
                                 throw new ValidationException($"Unknown wt_system.{wtSystemNokkelEnum.emp_import_wagegroup_setting} " + $"setting: {supportData.EmployeeImportWagegroupSetting} used. parsing WageGroupId fails.");
@@ -85,5 +90,20 @@
                     position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, input.WageGroupId, fromDate);    
                 }
         }
+
+        /// <summary>
+        /// Removes every wage group entry the position has on fromDate and adds a single entry with
+        /// the given id, using the list's own ID. Entries on other dates are left alone.
+        /// </summary>
+        private static void ReplaceWageGroupEntriesOnDate(EmployeePositionCargoWithRelations position, dynamic wageGroupId, DateTime fromDate)
+        {
+            // ToList copies the matches, so the list is not changed while it is being read.
+            foreach (var toBeRemoved in position.AnsattLonnsgruppeList.Where(x => x.Third == fromDate).ToList())
+            {
+                position.AnsattLonnsgruppeList.Remove(toBeRemoved);
+            }
+
+            position.AnsattLonnsgruppeList.Add(position.AnsattLonnsgruppeList.ID, wageGroupId, fromDate);
+        }
     }
 }
